A preparation view can be set to a print location, yet the only send status it can bind to covers the whole order. A screen for one location therefore shows a status that another location's lines can pull down. Changing PrintLocation is also silent, so whatever is bound to it or to IsPrintLocationAll goes stale.

We want a bindable send status limited to the view's own print location, kept up to date when the location or the detail lines are replaced. The overall status must keep its present meaning, and serialized JSON must not gain a field.

The OverAllSendStatus getter fills its cache with ComputeOverallStatus(null, null, null), and its own comment says there are no location filters. The same object carries a PrintLocation, which says which station the view is for, but nothing in that getter looks at it. A bound screen for a single station therefore has only the order-wide answer available. The method already accepts a location as its first argument, so the computation exists; what is missing is a property that a binding can read.

The second half of the gap is PrintLocation itself. It is an auto-property, and its comment says outright that it has no change notification. IsPrintLocationAll is derived from it by comparing with EPrintLocation.All, so it goes stale in a bound view in the same way. A location-based status on top of a silent property would be wrong as soon as someone switched station, so PrintLocation has to start notifying as part of this work.

Take an order with two ordinary lines, one whose PrintLocations value is 2 and one whose value is 4, where the second has the lower send status. OverAllSendStatus is computed without filters, so it reports the second line's status even when PrintLocation is 2. The new PrintLocationSendStatus passes PrintLocation to ComputeOverallStatus and should report the first line's status. If PrintLocation then goes from All to 2, IsPrintLocationAll turns from true to false today without any event. With the new setter, PrintLocation, IsPrintLocationAll and PrintLocationSendStatus are each announced once.

I considered making OverAllSendStatus respect PrintLocation, but that would change what existing readers get, and its name promises the whole order. That property can also be assigned, with the assigned value standing until the details list changes, and an assigned order-wide value says nothing reliable about one station. So the new property is separate, read-only and always computed from the lines. One consequence is worth knowing: with PrintLocation at All, it ignores a value somebody assigned to OverAllSendStatus, so the two can differ in that case.

I also decided against a second cache. A cached value would need clearing both when the location changes and when the list is replaced, and it would still hide a line whose SendStatus is changed in place. Computing on each read means walking the order's lines, which is probably short work for one sales order. It does not solve everything: an in-place status change on a line raises no event for the new property, so a view has to read it again to see the result. The property's comment says so.

Replacing SalesOrderDetails has to refresh the new status too, because its input has changed even though PrintLocation has not. I raise that notification after the one for Levels, at the end of the setter, when the new list and SelectedIndex are already in place. A listener that reads the status straight away therefore gets an answer for the new lines. The existing Levels notification keeps its place ahead of the new one.

A public getter would normally show up in JSON output if this object is serialized, which the System.Text.Json.Serialization import suggests is probably the case. The status is derived and view-only, so I mark it JsonIgnore and the payload keeps its shape. PrintLocation keeps its name, type and public setter, and its backing field starts at the same default as before, so reading and assigning it work as they do now. The visible difference for existing callers is the extra events. SalesOrderDetailLevelForPreparation holds a reference back to this object and reads its SalesOrder through it, so it is not affected.

A test should set up lines for two locations with different statuses and check that the new status follows PrintLocation while OverAllSendStatus stays the same. It should check that assigning the location already held raises nothing, and that a real change raises the three names. Replacing the list should announce the new status after Levels. I would also pin the case where no line matches, which probably gives ToPrepare because that looks like the computation's starting value, and confirm that the JSON has no new field.

@@ -26,6 +26,10 @@
         private bool _WithReady;
         private bool _WithInPreparation;
         private int _SelectedIndex;
+        /// <summary>
+        /// Limits PrintLocationSendStatus only; OverAllSendStatus never reads it.
+        /// </summary>
+        private EPrintLocation _PrintLocation;
         /// <summary>
         /// Source of both lazy caches, so Levels and OverAllSendStatus both depend on it.
         /// </summary>
@@ -154,6 +158,10 @@
                 // Raised after SelectedIndex is set, so listeners that read Levels rebuild it from
                 // the new list.
                 NotifyPropertyChanged("Levels");
+
+                // Computed from the detail lines on each read, so a new list can change it even
+                // when PrintLocation stays the same.
+                NotifyPropertyChanged("PrintLocationSendStatus");
             }
         }
 
@@ -248,7 +256,8 @@
             get 
             { 
                 // Computed lazily with no location filters. A value assigned through the setter
-                // replaces it until the details list changes.
+                // replaces it until the details list changes. PrintLocationSendStatus is the
+                // counterpart limited to PrintLocation.
                 if (_OverAllSendStatus == null)
                     _OverAllSendStatus = ComputeOverallStatus(null, null, null) /* gets value with Print Location set to EPrintLocation.All */;
                 return _OverAllSendStatus.Value; 
@@ -358,11 +367,38 @@
 
 
         /// <summary>
-        /// PrintLocation and PrintLocationName are plain settable values with no change
-        /// notification. IsPrintLocationAll only reads PrintLocation.
-        /// </summary>
-        public EPrintLocation PrintLocation { get; set; }
-
+        /// Print location this view is prepared for. IsPrintLocationAll and
+        /// PrintLocationSendStatus derive from it, so a change notifies all three.
+        /// </summary>
+        public EPrintLocation PrintLocation
+        {
+            get { return _PrintLocation; }
+            set
+            {
+                if (_PrintLocation == value)
+                    return;
+
+                _PrintLocation = value;
+                NotifyPropertyChanged("PrintLocation");
+                NotifyPropertyChanged("IsPrintLocationAll");
+                NotifyPropertyChanged("PrintLocationSendStatus");
+            }
+        }
+
+        /// <summary>
+        /// Send status of the lines for PrintLocation only. It is computed on every read and
+        /// ignores a value assigned to OverAllSendStatus. A status changed in place on a line
+        /// raises no notification here. Left out of the JSON because it is derived.
+        /// </summary>
+        [JsonIgnore]
+        public ESendStatus PrintLocationSendStatus
+        {
+            get { return ComputeOverallStatus(this.PrintLocation, null, null); }
+        }
+
+        /// <summary>
+        /// Plain settable value with no change notification.
+        /// </summary>
         public string PrintLocationName { get; set; }
 
         public bool IsPrintLocationAll
